A zone is classed as having fixed summer time dates as soon as its start date repeats in the following year, even when its end date moves. Such a zone should count as fixed only if both the start and the end fall on the same local dates next year. Otherwise, including when either year lacks a start or an end, it should be INTERMITTENCE, so the type agrees with the reported dates.

The type of a period with at least one transition is settled by `sameDates`. That expression asks `FindTransitions` for the following year and receives both `nextBegin` and `nextEnd`, but it only looks at `nextBegin`. If the start falls on the same month and day, the period becomes FIXED, and the end of summer time has no say at all. A zone with a steady start and a floating end is therefore described as one whose dates repeat, although `period.End` moves every year.

Take a zone at UTC+2 that goes to summer time at 00:00 on 1 April every year and leaves it at 01:00 summer time on the last Friday of October. For 2021 the start is 31 March 22:00 UTC, and for 2022 it is again 31 March 22:00 UTC, so the present comparison yields FIXED. The ends, however, land on 29 October 2021 and 28 October 2022 in local time. With both ends of the period compared, 2021 gives INTERMITTENCE. A zone that always runs from 1 April to 1 October still gives FIXED, because both dates match.

The smallest remedy is to append the same month and day test for `nextEnd`. I prefer to move the question into its own helper, because the test would otherwise be written out twice with its missing-value check, inside an expression that is already hard to read. I also compare in the zone's local time rather than in UTC. `Begin` and `End` are converted to local time before they are stored, so the dates that have to repeat are the local ones. In the example the UTC start date is 31 March while the local one is 1 April. The two views normally agree from year to year, but they can part if the hour of the change moves, and then the local date is the one that matters.

A missing transition is represented by `DateTime.MinValue`, which must never be taken for a real 1 January. The day comparison therefore answers false when either instant is missing. This has one further visible effect: a zone that first adopts summer time on 1 October 2021, with no end that year, and starts again on 1 October 2022 is FIXED for 2021 today and becomes INTERMITTENCE. I think that is right, since a year with half a period has no pair of dates that can repeat. The delta and the stored begin and end are computed before this decision and keep their values.

Some callers branch on the type, for example on PERMANENT or Off, and this decision does not produce either of those. `LocationManager` reads the whole period, so how it treats FIXED still has to be checked. Tests should use custom zones and pin down four cases: both dates fixed, only the start fixed, only the end fixed, and a year with a start but no end. Only the first should be FIXED. Each custom zone needs its own id, because results are cached by zone id and year.

@@ -42,10 +42,7 @@
 					period.Delta = aZone.GetUtcOffset(begin == DateTime.MinValue ? end.AddHours(-1) : begin.AddHours(1)) - StandardOffset(aZone, aYear);
 					period.Begin = begin == DateTime.MinValue ? DateTime.MinValue : TimeZoneInfo.ConvertTimeFromUtc(begin, aZone);
 					period.End = end == DateTime.MinValue ? DateTime.MinValue : TimeZoneInfo.ConvertTimeFromUtc(end, aZone);
-					DateTime nextBegin, nextEnd;
-					bool sameDates = FindTransitions(aZone, aYear + 1, out nextBegin, out nextEnd) && nextBegin != DateTime.MinValue
-						&& nextBegin.Month == begin.Month && nextBegin.Day == begin.Day;
-					period.Type = sameDates ? CityConstants.DstPeriodType.FIXED : CityConstants.DstPeriodType.INTERMITTENCE;
+					period.Type = HasSameDatesNextYear(aZone, aYear, begin, end) ? CityConstants.DstPeriodType.FIXED : CityConstants.DstPeriodType.INTERMITTENCE;
 				}
 			}
 			lock (sCache) {
@@ -57,6 +54,33 @@
 		internal static TimeSpan DaylightDelta(TimeZoneInfo aZone, int aYear)
 		{
 			return Of(aZone, aYear).Delta;
+		}
+
+		/// <summary>
+		/// Whether summer time both starts and ends on the same local dates in the following year.
+		/// A year without a start or without an end has no dates that can repeat.
+		/// </summary>
+		private static bool HasSameDatesNextYear(TimeZoneInfo aZone, int aYear, DateTime aBegin, DateTime aEnd)
+		{
+			DateTime nextBegin, nextEnd;
+			if (!FindTransitions(aZone, aYear + 1, out nextBegin, out nextEnd)) {
+				return false;
+			}
+			return IsSameLocalDay(aZone, aBegin, nextBegin) && IsSameLocalDay(aZone, aEnd, nextEnd);
+		}
+
+		/// <summary>
+		/// Compares two UTC instants by month and day in the local time of the zone. A missing
+		/// instant (DateTime.MinValue) matches nothing.
+		/// </summary>
+		private static bool IsSameLocalDay(TimeZoneInfo aZone, DateTime aFirst, DateTime aSecond)
+		{
+			if (aFirst == DateTime.MinValue || aSecond == DateTime.MinValue) {
+				return false;
+			}
+			var first = TimeZoneInfo.ConvertTimeFromUtc(aFirst, aZone);
+			var second = TimeZoneInfo.ConvertTimeFromUtc(aSecond, aZone);
+			return first.Month == second.Month && first.Day == second.Day;
 		}
 
 		private static TimeSpan StandardOffset(TimeZoneInfo aZone, int aYear)
